The order book fills price, quantity and ratio cells, but every price looks the same. The handler already reads the current price and the reference price (probably the previous close) from the response, then never uses either. A trader cannot tell at a glance which levels sit above or below the reference, or where the last trade happened.

Prices above the reference should show in red and prices below it in blue. The level equal to the current price should be highlighted. Empty levels stay plain, and colours from an earlier refresh must not linger.

OnGetData_Hoga fills the ask table from its last row upward and the bid table from row 0 downward. For each level it writes a price into column 3, using the caller's format. Before the loop it reads LLSTCPRICE into sLLstCPrice and LCPRICE into sValue. Neither value is used. sLLstCPrice is never read again, and sValue is overwritten by the LOFFER read at the top of the loop. The code fetches exactly the two numbers an order book needs for orientation and then drops them. That gap is what I want to close, and the fix stays inside the renderer.

What I want matches the usual domestic convention. A level priced above the reference is drawn in red and one below it in blue. A level equal to the reference keeps the list's normal text colour. The level whose price equals the current price gets a light background, so the eye lands on it first. I only colour the two price cells, column 3 of each table. Quantities and ratios are not prices, and colouring them would only add noise.

I put the colouring in one small method that both price writes call. It takes the list view, the row item, the sub-item index, the level price, the reference and the current price. The ask and bid writes differ only in table and row index (j against k), so two near-identical colouring blocks inside the loop would be the same duplication this file already has elsewhere. I keep the three colours in static readonly fields near the other private fields, so a later choice of palette is made in one place. I keep them per class rather than passing them in, because every call site wants the same palette.

One WinForms detail matters here. Sub-item ForeColor and BackColor are ignored while the item's UseItemStyleForSubItems is true, which is the default. The method therefore sets it to false on every call. Probably no row in these tables has an item-level colour from the designer. If one did, its other columns would fall back to the list's colours once this flag is off, and that is worth checking when the tables are next opened in the designer.

Stale colours are the edge case that matters most. The rows are not rebuilt on each response. The loop writes into existing items, which is why the tables must already hold nLevels rows. If the method only set a colour when a condition held, a level that was red on one refresh would stay red after the price moved. So every path writes both colours: the fore colour falls back to lv.ForeColor and the back colour to lv.BackColor. The same rule clears the highlight from the previous current-price level.

Zero values get explicit handling. Conversion.Val returns 0 for an empty field. With the domestic "###,###" format, an empty level is already a blank cell. A blank cell must not turn blue just because 0 is below the reference, so a zero price always gets the default fore colour and never the highlight. A zero reference also means "no reference": if a TR does not supply LLSTCPRICE, every fore colour stays default rather than every level turning red. The futures branch calls this renderer with five levels for both ffcur and ogibon, and those TRs may not carry that field. Probably they do not, and this guard makes that harmless. The highlight needs only LCPRICE, which the futures quote table reads from the same response, so it should still work there.

Equality between doubles is safe enough here. Both the level price and the current price come from Conversion.Val on text the agent formats the same way, so the same text gives the same double. For example, "70100" against "70100", or "350.25" against "350.25", compares equal. I do not add a tolerance, because that could make two adjacent ticks of a fine-grained product both look current.

A domestic example shows the difference. Say LLSTCPRICE is 70000 and LCPRICE is 70100, with asks at 70200 and 70100 and bids at 70000 and 69900. Under the present lines all four cells appear in the list's normal colour, and nothing marks 70100. Under the new lines 70200 is red, 70100 is red with the light background, 70000 keeps the normal colour because it equals the reference, and 69900 is blue.

A second example covers a refresh with an empty level. Say the next response has the current price at 70000 and the fifth ask level empty. The 70100 cell loses its background and 70000 gains it. The empty fifth level shows blank as before, in the default colour with the default background, even if it was red in the previous response.

For the loop itself I introduce a double dPrice. It holds the parsed level price, which the format call and the colouring both need, so the text is parsed only once. The text written to each cell is the same as today, because dPrice.ToString(sPriceFormat) is exactly what Conversion.Val(sValue).ToString(sPriceFormat) produced. I parse dBasePrice right after sLLstCPrice is read and dCurPrice right after the LCPRICE read. The read that was dead now has a purpose. The comment above the ask price write explains why an empty level shows blank, so I extend it to say that such a level also keeps the default colours. The method comment gains one sentence on the colouring, and so does the header comment at the top of the file, since it describes what the renderers do.

I need System.Drawing for Color. WinForms depends on it, so the assembly is already referenced, and the only change is a using directive placed with the other System ones. Color is not defined in Microsoft.VisualBasic or in the Champion agent library imports, so the name is not ambiguous.

I considered colouring the quote table from OnGetData_Sise as well. That handler has no reference price of its own. The only hint is LDIFF, and I cannot be sure that field is signed; if it is not, every quote would turn the same colour. The trade table has the same problem, because it has no reference at all. I leave both alone rather than guess.

Nothing a caller passes changes. The dispatcher calls OnGetData_Hoga with the same arguments for the domestic, financial and futures branches, and all three get the colouring. The Request_ methods and the session code are untouched, and so are the quantity, ratio and totals cells.

A test can fill an ask and a bid table with enough rows and drive the colouring method directly. It should check four things: a price above the reference gets the up colour, a price equal to it gets the list's fore colour, a zero price gets neither a colour nor the highlight, and a zero reference leaves every fore colour at the default. It should also run two passes with different current prices and check that the first highlight is gone after the second.

@@ -6,10 +6,13 @@
  * query buttons, and SetLogout disables them again, unregisters real-time data and ends the agent
  * session. The Request_ methods only send a request; its data comes back later through
  * AxChampionCommAgent1_OnGetTranData, which chooses the renderer and the target tables.
+ * The order-book renderer also colours each price against the reference price and highlights
+ * the level that equals the current price.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -29,6 +32,15 @@
     private System.Windows.Forms.Button _Btn_CondiSetReal;
     private System.Windows.Forms.Button _Btn_027;
     private System.Windows.Forms.Button _AccBtn;
+
+    /// <summary>
+    /// Colours used for the order-book price cells. A price above the reference price is drawn in
+    /// cHogaUpColor, one below it in cHogaDownColor, and the level equal to the current price gets
+    /// cHogaCurBackColor as its background.
+    /// </summary>
+    private static readonly Color cHogaUpColor = Color.Red;
+    private static readonly Color cHogaDownColor = Color.Blue;
+    private static readonly Color cHogaCurBackColor = Color.LightYellow;
 
     /// <summary>
     /// Designer-held control with a plain auto-property. MethodImplOptions.Synchronized locks the
@@ -783,19 +795,25 @@
         // table writes ratio, quantity and price into columns 1 to 3. The bid table mirrors it
         // with price, quantity and ratio in columns 3 to 5, so the two prices sit side by side.
         // Field names are built by appending the level number, for example LOFFER1 to LOFFER10
-        // when nLevels is 10.
+        // when nLevels is 10. Each price cell is coloured against LLSTCPRICE and highlighted when
+        // it equals LCPRICE.
         int i, j, k;
         long lValue;
+        double dPrice;
         string sValue, sIndex;
         string sKey;
         // 매도호가 nLevels단계(lvMedo)
         string sLLstCPrice;
         sLLstCPrice = Strings.Trim(AxChampionCommAgent1.GetTranOutputData(sTrCode, "OutRec1", "LLSTCPRICE", 0));
+        // 기준가: 0이면 기준가가 없는 것으로 보고 글자색을 바꾸지 않는다.
+        double dBasePrice = Conversion.Val(sLLstCPrice);
 
         j = nLevels - 1;
         k = 0;
 
         sValue = Strings.Trim(AxChampionCommAgent1.GetTranOutputData(sTrCode, "OutRec1", "LCPRICE", 0));
+        // 현재가: 같은 가격의 호가 칸에 배경색을 넣는다.
+        double dCurPrice = Conversion.Val(sValue);
         // Walks the price levels from 1 to nLevels. Sell levels fill lvMedo from the last row upward
         // to row 0, so the best offer sits at the bottom of the ask table next to the bids. Buy
         // levels fill lvMesu from row 0 downward. At i=1, j=nLevels-1 and k=0; at i=nLevels, j=0.
@@ -815,8 +833,11 @@
             sKey = "LOFFER" + sIndex;
             sValue = Strings.Trim(AxChampionCommAgent1.GetTranOutputData(sTrCode, "OutRec1", sKey, 0));               // 매도호가
             // The domestic "###,###" format prints an empty cell for zero, so empty levels show
-            // blank instead of "0". The summary rows use "###,##0" and do show 0.
-            lvMedo.Items[j].SubItems[3].Text = Conversion.Val(sValue).ToString(sPriceFormat);
+            // blank instead of "0". The summary rows use "###,##0" and do show 0. An empty level
+            // also keeps the list's default colours.
+            dPrice = Conversion.Val(sValue);
+            lvMedo.Items[j].SubItems[3].Text = dPrice.ToString(sPriceFormat);
+            SetHogaPriceStyle(lvMedo, lvMedo.Items[j], 3, dPrice, dBasePrice, dCurPrice);
 
             sKey = "LOFFERREST" + sIndex;
             sValue = Strings.Trim(AxChampionCommAgent1.GetTranOutputData(sTrCode, "OutRec1", sKey, 0));               // 매도잔량
@@ -832,7 +853,9 @@
 
             sKey = "LBID" + sIndex;
             sValue = Strings.Trim(AxChampionCommAgent1.GetTranOutputData(sTrCode, "OutRec1", sKey, 0));               // 매수호가
-            lvMesu.Items[k].SubItems[3].Text = Conversion.Val(sValue).ToString(sPriceFormat);
+            dPrice = Conversion.Val(sValue);
+            lvMesu.Items[k].SubItems[3].Text = dPrice.ToString(sPriceFormat);
+            SetHogaPriceStyle(lvMesu, lvMesu.Items[k], 3, dPrice, dBasePrice, dCurPrice);
 
             sKey = "LBIDREST" + sIndex;
             sValue = Strings.Trim(AxChampionCommAgent1.GetTranOutputData(sTrCode, "OutRec1", sKey, 0));               // 매수잔량
@@ -877,6 +900,32 @@
         sValue = Strings.Trim(AxChampionCommAgent1.GetTranOutputData(sTrCode, "OutRec1", "LTOT_PREBIDCHA", 0));       // 총매수잔량증감
         lValue = (long)Math.Round(Conversion.Val(sValue));
         lvTot.Items[0].SubItems[5].Text = lValue.ToString("###,##0");
+    }
+
+    // 호가 가격 칸의 글자색(기준가 대비 상승/하락)과 현재가 칸의 배경색을 정한다.
+    private void SetHogaPriceStyle(ListView lv, ListViewItem item, int nSub, double dPrice, double dBase, double dCur)
+    {
+        // Sub-item colours are drawn only when the item stops forcing its own style onto every
+        // column, so this is switched off on each call. Every path writes both colours, because
+        // the rows are reused on each refresh and would otherwise keep an earlier response's
+        // colours. A zero price (empty level) or a zero reference leaves the default fore colour.
+        item.UseItemStyleForSubItems = false;
+        ListViewItem.ListViewSubItem sub = item.SubItems[nSub];
+
+        Color cFore = lv.ForeColor;
+        if (dPrice != 0 && dBase != 0)
+        {
+            if (dPrice > dBase)
+                cFore = cHogaUpColor;
+            else if (dPrice < dBase)
+                cFore = cHogaDownColor;
+        }
+        sub.ForeColor = cFore;
+
+        if (dPrice != 0 && dPrice == dCur)
+            sub.BackColor = cHogaCurBackColor;
+        else
+            sub.BackColor = lv.BackColor;
     }
 
     // TR 체결시세 조회 결과값을 테이블로 출력한다.
